Every spawn point in the external roads data has one base interval and one random spread, and these hold at any time of day. Roads are therefore as busy at three in the morning as at eight. Designers should be able to mark parts of the day as busier or quieter on the asset, including parts that run past midnight, and limit them to certain kinds of vehicle. Code that knows the hour should be able to get a spawn delay that follows this. Data without such parts of the day, and callers that pass no hour, must behave as they do today.

The timing of traffic on the external roads comes down to two numbers per spawn point: m_baseSpawnInterval, which starts at 10, and m_spawnIntervalRange, which starts at 1. GetRandomSpawnDelay adds a random value between minus and plus the range to the base, or to zero when useOnlyIntervalRange is true. Nothing in that sum knows what time it is, so a point with the default numbers waits between 9 and 11 at noon and between 9 and 11 in the middle of the night.

The only way to vary this today is through the public setters, by overwriting baseSpawnInterval while the scene runs. That is a poor route. The points live in a ScriptableObject, so writing to them at run time alters the shared asset, and in the editor such values tend to stay behind after play mode ends. The rhythm of the day would also live in some script, when it belongs next to the intervals it modifies.

So I want the day's rhythm to be data on the same asset: a third list beside the connection points and the spawn points. Each entry has a name, a start hour, an end hour, a density and the vehicle kinds it concerns. I choose density over a factor on the interval because it reads the way a designer thinks: 2 is twice as many vehicles, 0.5 is half as many. The conversion to time is a single division of the delay by the density.

I consider putting the periods on each spawn point, but a rush hour normally belongs to the whole scene, and copying the same hours into every point invites them to drift apart. One list on the data object, filtered by the existing SpawnVehiclesType flags, covers the case that matters most: cars can have a rush hour while points that only serve airport supply vehicles keep their steady pace. No new classification is needed for that.

The filter has a limit that I accept. A spawn point has one interval for everything it spawns, so a period for cars also speeds up a point marked AllVehicles, trucks included. Splitting that would need a separate timer per vehicle kind, which is a much larger change and reaches into whatever runs the timers. A point that should stay unaffected has to carry only flags that the period does not mention, and I say so in the comment on the enum.

Hours need care at midnight. A period from 7 to 9 applies when the hour is at least 7 and less than 9, so adjoining periods never both claim the shared hour. A period from 22 to 6 ends before it starts, and there either condition is enough: 23 is after the start, 3 is before the end, and 6 itself is already outside. When start and end are equal the period covers nothing, while 0 to 24 covers the whole day. I wrap the incoming hour into a single day first, so a clock that keeps counting can pass 30 and be treated as 6.

An entry added by hand in the inspector may well begin with every field at zero. That is harmless here: equal hours cover nothing, and an empty set of flags matches no spawn point. The entry only starts to matter once someone fills it in, which is what I would expect as a designer.

Periods can overlap, and I need a rule for that. Taking the first match would make the order of the list meaningful in a way the inspector does not show. Multiplying the densities does not depend on order and combines sensibly: a quiet night at 0.5 together with a truck period at 2 gives 1 for a truck point at night. With no matching period the product stays at 1.

Division needs a floor, because a density of zero would give an endless delay, or an undefined one if the delay itself were zero. I set the lowest density at 0.1. The constructor raises smaller values to it, the inspector attribute does the same for typed ones, and the delay calculation applies it once more to the combined product. Two very quiet periods on top of each other can therefore stretch a delay tenfold at most, so a default point waits between 90 and 110 in the extreme case. This also means that density cannot close a road completely, which I do not try to offer.

The existing GetRandomSpawnDelay with a single argument keeps its signature and hands over to the new form with a density of 1. Dividing by 1 leaves the number exactly as it is, and one random value is drawn per call as before, so its documented example of 9 to 11, or minus 1 to 1 with useOnlyIntervalRange, remains correct. Whoever asks for delays now, probably ExternalRoadsLoader with its spawn point timers, sees no difference until it passes an hour.

Take the default point with a period from 22 to 6 at density 0.5. At hour 23 the present calculation gives 9 to 11; asking through the data object with the hour gives 18 to 22. At hour 6 the period is over and the answer is 9 to 11 again. With a period of density 2 the same point waits between 4.5 and 5.5, and its range-only delay shrinks to between minus 0.5 and 0.5. I scale the spread together with the base so that a busy road does not become relatively more erratic, and the range-only delay can still be negative, just as now.

A delay is drawn once, so one drawn shortly before a period starts still runs its full length. With delays of this size the lag is small, and correcting it would mean redrawing running timers, which is not this object's business. The caller also has to supply the hour. The data asset should not know about a game clock, and taking the hour as an argument keeps the calculation easy to test.

For saved assets the new list is purely additional. Data stored without it loads with an empty list from the field initializer, which means normal density all day. Setup still replaces only the three asset references, so its comment now has to mention the periods as something it leaves alone. The header comment also speaks of two lists that are only appended to, and that needs to become three.

Tests should pin the boundaries first: the start hour inside, the end hour outside, a period across midnight, equal hours matching nothing, and an hour past 24 wrapping round. Next come the vehicle filter and the product of overlapping periods. For the random part I would seed the generator and check that the old call and the new one with an empty period list return the same number, and then that a density of 2 returns half of it. A combined density below 0.1 should come out as ten times the normal delay.

@@ -1,9 +1,9 @@
 /*
  * Holds what an external roads scene needs as a ScriptableObject asset: a mesh prefab, a base64
- * traffic binary asset, a route node asset, baked trips, connection points and agent spawn points.
- * Setup assigns the three asset references, the Add methods append to the two lists, and
- * ExternalRoads reads the data to build its picking providers. Both lists start empty and are only
- * ever appended to.
+ * traffic binary asset, a route node asset, baked trips, connection points, agent spawn points and
+ * traffic periods that make parts of the day busier or quieter. Setup assigns the three asset
+ * references, the Add methods append to the three lists, and ExternalRoads reads the data to build
+ * its picking providers. All three lists start empty and are only ever appended to by this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 
 /// <summary>
 /// The class that holds the data needed for an external roads scene (traffic), as well as the spawn points for the airport
+/// and how busy the roads are over the day
 /// </summary>
 public class ExternalRoadsData : ScriptableObject
 {
@@ -49,6 +50,13 @@
     private List<AgentSpawnPoint> m_spawnPoints = new();
     public List<AgentSpawnPoint> spawnPoints { get { return m_spawnPoints; } }
 
+    /// <summary>
+    /// Parts of the day with more or less traffic; empty means the same traffic all day.
+    /// </summary>
+    [SerializeField]
+    private List<TrafficPeriod> m_trafficPeriods = new();
+    public List<TrafficPeriod> trafficPeriods { get { return m_trafficPeriods; } }
+
     [System.Serializable]
     public class AgentSpawnPoint
     {
@@ -84,10 +92,16 @@
         private SpawnVehiclesType m_spawnVehiclesType = SpawnVehiclesType.AllVehicles;
         public SpawnVehiclesType spawnVehiclesType { get { return m_spawnVehiclesType; } set { m_spawnVehiclesType = value; } }
 
+        /// <summary>
+        /// Interval at normal traffic, density 1.
+        /// </summary>
         [SerializeField]
         private float m_baseSpawnInterval = 10;
         public float baseSpawnInterval { get { return m_baseSpawnInterval; } set { m_baseSpawnInterval = value; } }
 
+        /// <summary>
+        /// Random spread to either side of the base interval, also at density 1.
+        /// </summary>
         [SerializeField]
         private float m_spawnIntervalRange = 1;
         public float spawnIntervalRange { get { return m_spawnIntervalRange; } set { m_spawnIntervalRange = value; } }
@@ -110,7 +124,17 @@
         /// </summary>
         public float GetRandomSpawnDelay(bool useOnlyIntervalRange)
         {
-            return (useOnlyIntervalRange ? 0f : m_baseSpawnInterval) + Random.Range(-spawnIntervalRange, spawnIntervalRange);
+            return GetRandomSpawnDelay(useOnlyIntervalRange, 1f);
+        }
+
+        /// <summary>
+        /// Same delay divided by the traffic density: with base 10, range 1 and density 2 it is
+        /// between 4.5 and 5.5. Densities below TrafficPeriod.MinDensity count as that minimum.
+        /// </summary>
+        public float GetRandomSpawnDelay(bool useOnlyIntervalRange, float trafficDensity)
+        {
+            float delay = (useOnlyIntervalRange ? 0f : m_baseSpawnInterval) + Random.Range(-spawnIntervalRange, spawnIntervalRange);
+            return delay / Mathf.Max(TrafficPeriod.MinDensity, trafficDensity);
         }
     }
 
@@ -125,6 +149,9 @@
         startAndStopPoint = startPoint | endPoint
     }
 
+    /// <summary>
+    /// Bit values. A traffic period reaches every spawn point that shares at least one bit with it.
+    /// </summary>
     public enum SpawnVehiclesType
     {
         AirportSupplyVehicles = 0b1,
@@ -137,13 +164,70 @@
         AllVehicles = AirportSupplyVehicles | WorldCarVehicles | WorldTruckVehicles
     }
 
+    /// <summary>
+    /// A part of the day with more or less traffic. Hours run from 0 to 24; a period that ends
+    /// before it starts runs past midnight, and one that ends where it starts never applies.
+    /// </summary>
+    [System.Serializable]
+    public class TrafficPeriod
+    {
+        public const float HoursPerDay = 24f;
+        public const float MinDensity = 0.1f;
+
+        [SerializeField]
+        public string name;
+
+        [SerializeField, Range(0f, HoursPerDay)]
+        private float m_startHour;
+        public float startHour { get { return m_startHour; } }
+
+        [SerializeField, Range(0f, HoursPerDay)]
+        private float m_endHour;
+        public float endHour { get { return m_endHour; } }
+
+        /// <summary>
+        /// 1 is normal traffic, 2 means twice as many vehicles, 0.5 half as many.
+        /// </summary>
+        [SerializeField, Min(MinDensity)]
+        private float m_density;
+        public float density { get { return m_density; } }
+
+        [SerializeField, EnumFlag]
+        private SpawnVehiclesType m_vehiclesType;
+        public SpawnVehiclesType vehiclesType { get { return m_vehiclesType; } }
+
+        public TrafficPeriod(string name, float startHour, float endHour, float density, SpawnVehiclesType vehiclesType)
+        {
+            this.name = name;
+            m_startHour = Mathf.Clamp(startHour, 0f, HoursPerDay);
+            m_endHour = Mathf.Clamp(endHour, 0f, HoursPerDay);
+            m_density = Mathf.Max(MinDensity, density);
+            m_vehiclesType = vehiclesType;
+        }
+
+        /// <summary>
+        /// The start hour is inside the period, the end hour is not.
+        /// </summary>
+        public bool AppliesTo(SpawnVehiclesType vehiclesType, float hourOfDay)
+        {
+            if ((m_vehiclesType & vehiclesType) == 0)
+            {
+                return false;
+            }
+
+            bool afterStart = hourOfDay >= m_startHour;
+            bool beforeEnd = hourOfDay < m_endHour;
+            return m_startHour <= m_endHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+        }
+    }
+
     #endregion Get Data Transfer
 
     #region Setup
 
     /// <summary>
-    /// Replaces only the three asset references; the connection and spawn point lists are left as
-    /// they are.
+    /// Replaces only the three asset references; the connection point, spawn point and traffic
+    /// period lists are left as they are.
     /// </summary>
     public void Setup(GameObject meshPrefab, TextAsset trafficData, TextAsset routeData)
     {
@@ -158,6 +242,11 @@
     public void AddConnectionPoint(Vector3 connectionPoint)
     {
         m_connectionPoints.Add(connectionPoint);
+    }
+
+    public void AddTrafficPeriod(string name, float startHour, float endHour, float density, SpawnVehiclesType vehiclesType)
+    {
+        m_trafficPeriods.Add(new TrafficPeriod(name, startHour, endHour, density, vehiclesType));
     }
 
     public void AddSpawnPoint(AgentSpawnPointType pointType, string name, Lane.LaneId laneId, Vector3 spawnPoint, Vector3 spawnDirection, SpawnVehiclesType spawnVehicleTypes, float baseSpawnInterval, float spawnIntervalRange)
@@ -173,4 +262,36 @@
     }
 
     #endregion Setup
+
+    #region Traffic density
+
+    /// <summary>
+    /// Density at the given hour for a spawn point with these vehicles; 1 when no period applies.
+    /// Overlapping periods multiply, so their order in the list does not matter.
+    /// </summary>
+    public float GetTrafficDensity(SpawnVehiclesType vehiclesType, float hour)
+    {
+        // Hours past 24 wrap into the next day, so 30 is treated as 6.
+        float hourOfDay = Mathf.Repeat(hour, TrafficPeriod.HoursPerDay);
+        float density = 1f;
+        foreach (TrafficPeriod period in m_trafficPeriods)
+        {
+            if (period.AppliesTo(vehiclesType, hourOfDay))
+            {
+                density *= period.density;
+            }
+        }
+        return density;
+    }
+
+    /// <summary>
+    /// Spawn delay of the given point, adjusted to the traffic at the given hour.
+    /// </summary>
+    public float GetRandomSpawnDelay(AgentSpawnPoint spawnPoint, bool useOnlyIntervalRange, float hour)
+    {
+        float density = GetTrafficDensity(spawnPoint.spawnVehiclesType, hour);
+        return spawnPoint.GetRandomSpawnDelay(useOnlyIntervalRange, density);
+    }
+
+    #endregion Traffic density
 }
